The example scenes repeat the same two-step chore wherever they build an object. A child is laid out with `Scenes.Child` and the scene then reaches through `.gameObject` to add the component. Every root object is created with `new GameObject(...)` and given its component in a separate expression. These long chained lines appear in every scene and make the layouts harder to read and compare.

Scene construction should read as "this component, on this object, at this place". The objects, names, positions, parents and components must stay exactly as they are now. Existing callers of `Scenes.Child` must keep working unchanged.

Every scene here builds its objects in one of two ways. A child is made by `Scenes.Child(parent, name, localPosition)`, which creates a GameObject, parents it, sets its local position and gives it an identity local rotation. The call site then appends `.gameObject.AddComponent<T>()` to put the script or joint on it. A root is made by `new GameObject(name).AddComponent<T>()`.

The first form appears for the cylinder in `Scenes.Cylinder`, the barrel hinge and foregrip in `SchofieldScene`, the ejector rod and barrel grip in `EjectorScene`, and the scope and foregrip in `EyeReliefScene`. The second form appears for the Schofield, the cylinder-axis revolver, the modded revolver, the player body and the rifle. Most of these lines run well past a hundred characters. The part a reader cares about is the component type, and it sits at the far end of the line after a detour through `.transform` and `.gameObject`.

I want both shapes to become single calls that name the component first. I will give `Scenes` a generic overload `Child<T>(parent, name, localPosition)`. It delegates to the existing `Child` and adds `T` to the new object. I will also add `Root<T>(name)`, which creates a parentless GameObject with `T` on it. Both constrain `T` to `Component`, the same constraint `GameObject.AddComponent<T>` carries in UnityEngine. Joints such as `HingeJoint` fit it as well as MonoBehaviours do.

I am keeping the non-generic `Child` as it is, because other code relies on it. The tests call `Scenes.Child(s.Gun.transform, "Decorative", Vector3.zero).gameObject.AddComponent<PIPScope>()`. `SchofieldScene` and `EyeReliefScene` use it for `BreakBase` and `Head`, which are bare transforms with no component. Overloading by generic arity is safe here. The generic overload's type parameter cannot be inferred from the arguments, so a call without `<T>` can only bind to the plain `Child`. Inside `Child<T>`, the call to `Child(parent, name, localPosition)` likewise resolves to the non-generic method and not back to itself.

I considered a second helper that sets the held flags, since `SchofieldScene.Awake` and the `EyeReliefScene` constructor both set `IsHeld`, `AltGrip` and `IsAltHeld` on the gun and `IsHeld` on the grip. That helper would need a parameter type shared by `Schofield` and `FVRFireArm`, and another shared by `SchofieldForegrip` and `FVRAlternateGrip`. Those are probably related by inheritance, but it still has to be checked, and the refactor is cleaner without that dependency. I am also leaving alone `Relief = Gun.gameObject.AddComponent<ScopeEyeRelief>()` and the two `AddComponent<Rigidbody>()` calls. They add a second component to an object that already exists, so neither helper describes them.

The order of side effects has to stay identical, because the scenes depend on it. `Child<T>` runs the old `Child` in full before adding the component, so parent, local position and identity rotation are all set first, as before. In `EyeReliefScene`, `StockRest` is read from `Gun.StockPos.localPosition` right after `StockPos` is created. `Head.position` is computed from `Scope.GetWorldEyeReliefPosition()`. `m_shoulder` is taken from `Gun.StockPos.position`. None of those lines move relative to the object creation. In `SchofieldScene`, `BreakBase` is still created before the barrel hinge, and the foregrip is still a child of `Hinge.transform`.

Take the cylinder as an example. Today `Scenes.Cylinder(revolver, 6)` creates a child named "Cylinder" at local (0, 0.02, 0.03), adds `SingleActionRevolverCylinder` to it, and fills six full chambers. Under the new lines `Child<SingleActionRevolverCylinder>(revolver, "Cylinder", new Vector3(0f, 0.02f, 0.03f))` returns that same component on that same object. The chamber setup that follows is unchanged, so `RunCylinderAxis` with axis X still starts from chamber 0 and prints the same chambers and Euler angles.

A second example is the Schofield barrel. Before, `Scenes.Child(Gun.transform, "Barrel", new Vector3(0f, -0.01f, 0.04f)).gameObject.AddComponent<HingeJoint>()` gives a hinge whose pivot coincides with `BreakBase`. After, `Scenes.Child<HingeJoint>(Gun.transform, "Barrel", new Vector3(0f, -0.01f, 0.04f))` gives the same thing. The comment saying BreakBase and Barrel share one local position stays true. With the default hand angle of 40 degrees, the hand still lands 0.2 m from the hinge, and the break-action prints stay as they are.

Roots behave the same way. `Scenes.Root<FVRPlayerBody>("PlayerBody")` is assigned to `GM.CurrentPlayerBody` and then moved to (2, 0, −1), exactly as the old expression was. `Scenes.Root<FVRFireArm>("Rifle")` is assigned to `Gun` before its position and rotation are set. `CylinderAxisRevolver` calls `Root<SingleActionCylinderAxis>` directly, since it lives inside `Scenes`. The readonly fields `Gun`, `Revolver`, `Rod` and `Grip` are still assigned only in their constructors, which the compiler requires.

No public signature changes. `Scenes.Child`, `Scenes.Cylinder` and `Scenes.CylinderAxisRevolver` keep their parameters and results. The scene classes keep their fields, so the tests that build `EjectorScene`, `SchofieldScene` and `EyeReliefScene` and then poke at `s.Grip.PrimaryObject`, `s.Hinge.angle` or `s.Relief.Scope` see the same objects. The only additions to the surface of `Scenes` are the two generic methods. Adding these overloads cannot break an existing call.

The existing tests already exercise every object these helpers build, so they cover the change without new tests. A small direct test would still be worth having. It should check that `Child<T>` yields a component whose transform has the requested parent, local position and identity local rotation. It should also check that `Root<T>` yields a component on a parentless object with the requested name. Those two facts are exactly what the scenes rely on.

No comments are made false by this. The comment in `Child` about identity local rotation applies unchanged to `Child<T>`, because the generic method goes through it. The scene comments about where objects sit and what they are parented to describe layouts that do not move.

@@ -160,9 +160,23 @@
             return t;
         }
 
+        /// <summary>A child laid out as Child lays it out, carrying a new component of type T.</summary>
+        public static T Child<T>(Transform parent, string name, Vector3 localPosition) where T : Component
+        {
+            // The child is parented and placed before the component is added, as the scenes
+            // did when they chained AddComponent onto Child.
+            return Child(parent, name, localPosition).gameObject.AddComponent<T>();
+        }
+
+        /// <summary>A new object with no parent, carrying a new component of type T.</summary>
+        public static T Root<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
         public static SingleActionRevolverCylinder Cylinder(Transform revolver, int numChambers)
         {
-            SingleActionRevolverCylinder cylinder = Child(revolver, "Cylinder", new Vector3(0f, 0.02f, 0.03f)).gameObject.AddComponent<SingleActionRevolverCylinder>();
+            SingleActionRevolverCylinder cylinder = Child<SingleActionRevolverCylinder>(revolver, "Cylinder", new Vector3(0f, 0.02f, 0.03f));
             cylinder.NumChambers = numChambers;
             cylinder.Chambers = new FVRFireArmChamber[numChambers];
             // Every chamber starts full, and Chambers.Length equals NumChambers, which
@@ -173,7 +187,7 @@
 
         public static SingleActionCylinderAxis CylinderAxisRevolver(SingleActionCylinderAxis.RotationAxis axis, int numChambers)
         {
-            SingleActionCylinderAxis revolver = new GameObject("CylinderAxisRevolver").AddComponent<SingleActionCylinderAxis>();
+            SingleActionCylinderAxis revolver = Root<SingleActionCylinderAxis>("CylinderAxisRevolver");
             // The axis is set here, before the caller runs Awake.
             revolver.cylinderRotationAxis = axis;
             revolver.Cylinder = Cylinder(revolver.transform, numChambers);
@@ -196,12 +210,12 @@
 
         public SchofieldScene()
         {
-            Gun = new GameObject("Schofield").AddComponent<Schofield>();
+            Gun = Scenes.Root<Schofield>("Schofield");
             Rigidbody frame = Gun.gameObject.AddComponent<Rigidbody>();
             // BreakBase and Barrel share one local position, so the hinge pivot sits at the break
             // base.
             BreakBase = Scenes.Child(Gun.transform, "BreakBase", new Vector3(0f, -0.01f, 0.04f));
-            Hinge = Scenes.Child(Gun.transform, "Barrel", new Vector3(0f, -0.01f, 0.04f)).gameObject.AddComponent<HingeJoint>();
+            Hinge = Scenes.Child<HingeJoint>(Gun.transform, "Barrel", new Vector3(0f, -0.01f, 0.04f));
             Hinge.gameObject.AddComponent<Rigidbody>();
             Hinge.connectedBody = frame;
             // Spring target 0 with limits 0..45 degrees: the barrel rests shut until something
@@ -209,7 +223,7 @@
             Hinge.spring = new JointSpring { spring = 5f, damper = 0.5f, targetPosition = 0f };
             Hinge.limits = new JointLimits { min = 0f, max = 45f };
             // The foregrip is a child of the barrel, so it swings with the hinge.
-            Foregrip = Scenes.Child(Hinge.transform, "Foregrip", new Vector3(0f, -0.02f, 0.12f)).gameObject.AddComponent<SchofieldForegrip>();
+            Foregrip = Scenes.Child<SchofieldForegrip>(Hinge.transform, "Foregrip", new Vector3(0f, -0.02f, 0.12f));
             Foregrip.BreakBase = BreakBase;
             Foregrip.Hinge = Hinge;
             Foregrip.PrimaryObject = Gun;
@@ -262,11 +276,11 @@
 
         public EjectorScene()
         {
-            Revolver = new GameObject("RevolverModded").AddComponent<SingleActionRevolverModded>();
+            Revolver = Scenes.Root<SingleActionRevolverModded>("RevolverModded");
             Revolver.Cylinder = Scenes.Cylinder(Revolver.transform, 6);
-            Rod = Scenes.Child(Revolver.transform, "EjectorRod", new Vector3(0.01f, 0f, 0.08f)).gameObject.AddComponent<SingleActionEjectorRodModded>();
+            Rod = Scenes.Child<SingleActionEjectorRodModded>(Revolver.transform, "EjectorRod", new Vector3(0.01f, 0f, 0.08f));
             Rod.Revolver = Revolver;
-            Grip = Scenes.Child(Revolver.transform, "BarrelGrip", new Vector3(0f, 0f, 0.12f)).gameObject.AddComponent<SingleActionRevolverBarrelGrip>();
+            Grip = Scenes.Child<SingleActionRevolverBarrelGrip>(Revolver.transform, "BarrelGrip", new Vector3(0f, 0f, 0.12f));
         }
 
         public void Awake()
@@ -295,12 +309,12 @@
         {
             // A fresh GameOptions gives the defaults: virtual stock on, hand filtering off.
             GM.Options = new GameOptions();
-            GM.CurrentPlayerBody = new GameObject("PlayerBody").AddComponent<FVRPlayerBody>();
+            GM.CurrentPlayerBody = Scenes.Root<FVRPlayerBody>("PlayerBody");
             GM.CurrentPlayerBody.transform.position = new Vector3(2f, 0f, -1f);
             Head = Scenes.Child(GM.CurrentPlayerBody.transform, "Head", new Vector3(0f, 1.6f, 0f));
             GM.CurrentPlayerBody.Head = Head;
 
-            Gun = new GameObject("Rifle").AddComponent<FVRFireArm>();
+            Gun = Scenes.Root<FVRFireArm>("Rifle");
             Gun.transform.position = new Vector3(2.2f, 1.5f, -0.6f);
             Gun.transform.rotation = Quaternion.Euler(new Vector3(-5f, 20f, 0f));
             Gun.HasActiveShoulderStock = true;
@@ -308,10 +322,10 @@
             // Taken before the relief script can move StockPos, as the rest pose that RunEyeRelief
             // checks after OnDisable.
             StockRest = Gun.StockPos.localPosition;
-            Scope = Scenes.Child(Gun.transform, "Scope", new Vector3(0f, 0.06f, 0.05f)).gameObject.AddComponent<PIPScope>();
+            Scope = Scenes.Child<PIPScope>(Gun.transform, "Scope", new Vector3(0f, 0.06f, 0.05f));
             // The scope's eye point lies 0.08 m behind the scope along its forward.
             Scope.eyeReliefOcular = 0.08f;
-            Grip = Scenes.Child(Gun.transform, "Foregrip", new Vector3(0f, -0.04f, 0.3f)).gameObject.AddComponent<FVRAlternateGrip>();
+            Grip = Scenes.Child<FVRAlternateGrip>(Gun.transform, "Foregrip", new Vector3(0f, -0.04f, 0.3f));
             Grip.PrimaryObject = Gun;
             Relief = Gun.gameObject.AddComponent<ScopeEyeRelief>();
 
